When the beneficiaries adapter is given new data with a different transfer destination, rows that were already built can come back in the layout of the previous destination. The direct list and the default list then show the wrong kind of row. After every SetData call, each displayed row should use the layout that belongs to the destination just supplied, whether or not rows existed before.

The row layout depends on _moneyTransferType, but that field is consulted only inside OnCreateViewHolder, and the viewType argument is ignored. RecyclerView therefore sees every row as the same type, and when the view redraws it is free to take a pooled holder and bind it again without asking for a new one. A holder inflated for one destination then shows beneficiaries of another. The class comment admits as much: SetData has to run before rows exist for its destination to count.

RecyclerView already has a mechanism for this, the item view type, because it pools holders by that value. I move the choice into GetItemViewType and let it return the layout resource id itself, so OnCreateViewHolder can inflate viewType directly. The two ids are distinct, and no separate constants have to be mapped back to layouts. Clearing the recycled pool or reattaching the adapter would also drop the old rows, but the adapter would need a reference to its RecyclerView, and it would throw away holders that are still good when the destination has not changed.

Take a first SetData with C3ToC3 and three beneficiaries. Three rows are inflated from beneficiary_direct_list_item_layout. Then SetData comes with any other destination. Under the present code all rows carry the same default type, so the pooled direct rows satisfy the request and stay on screen with the new data. With the new code GetItemViewType answers beneficiary_list_item_layout, the pool has nothing of that type, and OnCreateViewHolder inflates the default row. If the second call passes C3ToC3 again, the type is unchanged and the existing holders are reused as they are today.

The condition itself stays the same: C3ToC3 gets the direct layout and everything else gets the default one, including the enum's default value as long as that is not C3ToC3. The position plays no part, since one destination applies to the whole list. Both fragments that use this adapter construct it and call SetData straight afterwards, so their first fill looks the same as before. Whether either one later calls SetData on a live adapter with another destination still has to be checked, but the adapter should not depend on that order. One limit remains: a holder receives its commands at construction, so a reused row of the same type keeps the commands it was built with. That is a separate matter, and I leave it alone.

The class comment and the field summary both describe the old arrangement and have to follow. A test should pin down that GetItemViewType returns the direct layout id after SetData with C3ToC3 and the default id after a second SetData with another destination, on the same adapter. A laid-out RecyclerView going through both calls would confirm that the visible rows really switch.

@@ -1,10 +1,10 @@
 /*
  * Feeds a RecyclerView with saved money-transfer beneficiaries. SetData stores the list, the
  * select and delete commands and the destination type, then asks the view to redraw.
- * OnCreateViewHolder picks the row layout from that destination and builds a
- * MoneyTransferBeneficiaryViewHolder with both commands. OnBindViewHolder hands the beneficiary at
- * a position to its holder. The layout is chosen only when a holder is created, so SetData must
- * run before rows exist for its destination to take effect.
+ * GetItemViewType turns that destination into a row layout, which doubles as the view type.
+ * OnCreateViewHolder inflates that layout and builds a MoneyTransferBeneficiaryViewHolder with both
+ * commands. OnBindViewHolder hands the beneficiary at a position to its holder. Rows built for one
+ * layout are not reused for the other, so a later SetData may change the destination.
  */
 using System.Collections.Generic;
 
@@ -30,7 +30,7 @@
         private Context? _context;
         /// <summary>
         /// Holds the enum's default value until SetData runs. It is read only in
-        /// OnCreateViewHolder.
+        /// GetItemViewType.
         /// </summary>
         private MoneyTransferDestination _moneyTransferType;
 
@@ -58,16 +58,22 @@
             }
         }
 
+        public override int GetItemViewType(int position)
+        {
+            // The layout id serves as the view type, so RecyclerView pools the rows of each layout
+            // separately and never rebinds a row that was inflated for the other one.
+            // C3ToC3 uses its own row layout; every other destination shares the default one.
+            return _moneyTransferType == MoneyTransferDestination.C3ToC3
+                ? Resource.Layout.beneficiary_direct_list_item_layout
+                : Resource.Layout.beneficiary_list_item_layout;
+        }
+
         public override RV.RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
-            // C3ToC3 uses its own row layout; every other destination shares the default one.
-            var layoutRes = _moneyTransferType == MoneyTransferDestination.C3ToC3
-                ? Resource.Layout.beneficiary_direct_list_item_layout
-                : Resource.Layout.beneficiary_list_item_layout;
-
+            // viewType is the layout id returned by GetItemViewType.
             var view = LayoutInflater
                 .From(_context)?
-                .Inflate(layoutRes, parent, false);
+                .Inflate(viewType, parent, false);
 
             return new MoneyTransferBeneficiaryViewHolder(_context!, view!, _itemSelectedAsyncCommand, _itemDeletedAsyncCommand);
         }
